Choosing a debug preset can misbehave on input that is easy to produce. If nothing is selected in the preset box, or the selected entry is not a preset, applying it crashes with an exception. A preset list with a stray comma, such as "LOG," or "GSM,,NTFY", checks every debug flag, because the empty piece matches every name. A space after a comma, as in "GSM, NTFY", quietly matches nothing for that piece. Applying should do nothing when no preset is chosen. Blank pieces and surrounding spaces in a preset list should not change which flags get checked.

Today Apply casts comboPreset.SelectedItem straight to DebugFlagsGroup. It splits selItem.Contains on commas for every ListViewItem and checks any item whose upper-cased Name contains an upper-cased fragment. After that inner loop, two string comparisons handle the special values. An empty Contains clears the item again, and "*" checks it. The file header states the precondition outright: Presets must run before Apply, because Apply casts the selected item.

That precondition is the first weak spot. When SelectedIndex is -1, SelectedItem is null and the cast succeeds. The next access to selItem.Contains then throws a NullReferenceException. If some other object was put into the combo, the cast throws an InvalidCastException instead. Three forms call Presets and then Apply, and nothing keeps the selection from being cleared or the box from being refilled. The natural result of "no preset chosen" is to leave the flags untouched. I use an `as` cast and return early when the result is null.

The second weak spot is how fragments are made. String.Split keeps empty entries, and every string contains the empty string. So any empty fragment checks every item. The None preset depends on this by accident. The comment there says so: "" splits into one empty fragment, everything gets checked, and the later `selItem.Contains == ""` test clears it again. For any other list, though, an empty fragment from a doubled or trailing comma has no such repair. "LOG," checks every item, not just the LOG ones. A stray space breaks matching the other way. With "GSM, NTFY" the fragment is " NTFY", which a name like "NTFY_STATE" does not contain.

I build the fragment array once, before the item loop, with the Linq already imported. Each piece is trimmed and empty pieces are dropped. This also stops the split being redone for every item. Contains itself is normalised to a trimmed string, with null treated as "", and the None and All checks compare against that normalised value. I considered leaving the None case to the empty-fragment trick and only filtering elsewhere. That would keep a rule that blank means everything in one place and blank means nothing in another. With the filtering in place, None produces no fragments, the loop checks nothing, and the existing clear still unchecks every item. The outcome stays the same and no longer rests on the accident.

Some examples. The "Logs" preset, "LOG,NTFY", gives the fragments LOG and NTFY both before and after, so the built-in presets behave exactly as they did. A list "LOG," now yields only LOG, not LOG plus an empty fragment that checked all items. "GSM, NTFY" now yields GSM and NTFY, so NTFY items get checked where before they were skipped. With no selection, the current code throws on selItem.Contains. The new code returns and every item keeps its Checked state. A Contains of null or only spaces now acts like None and clears all items, where before null threw and a single space matched only names containing a space.

Some behaviour stays as it is. Apply still only adds checks for matching names and leaves other items alone. "*" still checks everything. Matching still uses ToUpper on both sides. A "*" inside a longer list, such as "GSM,*", is still just a literal fragment, as before. I keep that, because the doc comment only promises "*" as the whole value.

Two comments become wrong and need fixing. The header's "Presets must run before Apply" sentence must instead say that Apply does nothing without a selected preset. It should also say that blank fragments and surrounding spaces are ignored. The doc comment on Contains should note that a null or blank value counts as uncheck-all. The None comment inside the loop must describe the new path: no fragments, then the clear. No public name changes, and all three callers compile and behave the same with the built-in presets.

A test should cover four cases. Apply with SelectedIndex -1 leaves a mix of checked and unchecked items unchanged. A preset "LOG," checks only items whose names contain LOG. "GSM, NTFY" checks NTFY items. None still unchecks everything and "*" still checks everything.

@@ -1,8 +1,9 @@
 /*
  * Fills a ComboBox with named debug presets and applies the chosen one to a ListView of debug
  * flags. Each preset holds comma-separated name fragments, and Apply checks each item whose Name
- * contains any fragment, ignoring case. Presets must run before Apply, because Apply casts the
- * selected item to DebugFlagsGroup.
+ * contains any fragment, ignoring case. Blank fragments and spaces around fragments are ignored.
+ * While no preset is selected (Presets has not run, or the selection was cleared), or the selected
+ * item is not a DebugFlagsGroup, Apply leaves the items untouched.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Comma-separated name fragments; an empty string means uncheck all items and * means
-        /// check all items.
+        /// Comma-separated name fragments; an empty, blank or null value means uncheck all items
+        /// and * means check all items. Spaces around fragments and empty fragments (for example
+        /// from a trailing comma) are ignored.
         /// </summary>
         public string Contains { get; set; }
     }
@@ -46,22 +48,33 @@
 
         public static void Apply(ComboBox comboPreset, ListView listViewDebug)
         {
-            DebugFlagsGroup selItem = ((DebugFlagsGroup)comboPreset.SelectedItem);
+            // No selection, or something that is not a preset: leave the flags as they are.
+            DebugFlagsGroup selItem = comboPreset.SelectedItem as DebugFlagsGroup;
+            if (selItem == null)
+                return;
+
+            string contains = (selItem.Contains ?? "").Trim();
+            // Every name contains the empty string, so a blank fragment (from "LOG," or
+            // "GSM,,NTFY") would check all items; such fragments are dropped and the rest trimmed.
+            string[] fragments = contains.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
             // Apply only ever adds checks for matching names and leaves other items as they were,
             // so choosing RTC keeps earlier checked GSM items checked.
             foreach (ListViewItem v in listViewDebug.Items)
             {
-                foreach (string s in selItem.Contains.Split(','))
+                foreach (string s in fragments)
                 {
                     if (v.Name.ToUpper().Contains(s.ToUpper()))
                         v.Checked = true;
                 }
-                // For None, splitting "" yields one empty fragment, which every name contains, so
-                // the loop above checks each item and this line clears them all again.
-                if (selItem.Contains == "")
+                // For None there are no fragments, so the loop above checks nothing and this line
+                // clears every item.
+                if (contains == "")
                     v.Checked = false;
                 // Checks each item whatever the fragment test gave.
-                if (selItem.Contains == "*")
+                if (contains == "*")
                     v.Checked = true;
 
             }
